The persistence options enum accepts combinations that contradict its own documentation, and nothing in the type says which combinations make sense. XML and Binary each describe how the table file is written, yet both can be set at once. Encrypt, Compress and LowBinary are documented as acting on the custom binary data, yet they can be combined with XML and are then silently meaningless. The BackupWrite comment also claims the feature "defaults to on", which is only true when the Default value is used. Callers need one shared way to reject incoherent combinations, and the comments should state the real rules.

The enum is a plain [Flags] type, and tables consume it by testing bits directly. For example, a base table decides whether it is read-only by masking persistenceOptions with ReadOnly. Every table constructor takes a DatabasePersistenceOptions value and probably branches on its bits in the same way. That means whatever a caller passes is taken at face value, with no check that the bits make sense together.

Reading the member comments, the flags fall into groups. XML says the data is persisted "as XML on file", and Binary says it is persisted "as a custom binary on file". Each one names the on-file format, so a single table file is probably written in one format or the other, and setting both leaves it ambiguous which wins. Encrypt speaks of "the custom binary data", Compress of "the custom binary data", and LowBinary of "custom binary data", so all three only apply when Binary is set. With XML they quietly do nothing. A caller who passes XML | Encrypt (value 5) today gets an unencrypted XML file and no warning at all, which for an encryption flag is the worst way to fail.

The BackupWrite comment has two faults. It says "This file is used to prevent against data loss", which should read "feature". It also says the feature "defaults to on". Nothing in an enum defaults to anything. BackupWrite is only on when the caller sets it or picks Default, which is Encrypt | Binary | BackupWrite. Passing None, XML or Binary on its own leaves it off. The comment should describe that, not an automatic default.

For the fix I could change the numeric layout, for example by turning the format into a two-bit field. That would break any stored or passed values and every existing mask such as the ReadOnly test, so it is out of the question. Changing how individual tables interpret the bits would spread the rules over many classes. Instead I keep every value exactly as it is and add a small static class of extension methods next to the enum. IsValid reports whether a combination is coherent, and Validate throws ArgumentException with a message naming the conflict. Both rely on one private method that returns an error string or null. The binary-only modifiers are gathered in a private constant mask so the rule reads in one line. No existing caller changes behaviour, because nothing calls the new methods yet. Construction sites and the base table can adopt Validate one by one.

The rules are deliberately narrow. XML together with Binary is rejected. Any of Encrypt, Compress or LowBinary without Binary is rejected. ReadOnly, DangerousButQuick and BackupWrite stay unconstrained, because their comments describe write behaviour that is independent of the format. ReadOnly with BackupWrite is merely redundant, not contradictory. None is valid, since it has no format and no binary modifiers. Unknown high bits are not judged, because that is a separate question from coherence.

Two examples show the effect. With Default, value 134, binary is set and xml is not, so both rules pass and Validate returns normally, just as the value is used today. With XML | Binary, value 3, the current code accepts it without comment. Under the new method the first rule fires and Validate throws ArgumentException with the parameter name "options". XML | Compress (17) hits the second rule.

Besides the new class, the member comments on XML, Binary, Encrypt, Compress and LowBinary gain a sentence stating the constraint, so IntelliSense tells callers the rule before they hit the exception. The BackupWrite wording is corrected as described. Default's own comment stays true and is left alone.

A test should cover Default and None as valid, and XML | Binary as invalid. It should check Encrypt, Compress and LowBinary each with XML and each with no format, plus Binary | Encrypt | Compress | LowBinary as valid. ReadOnly | BackupWrite | DangerousButQuick combined with either format should be valid. Validate should throw for exactly the cases where IsValid returns false.

@@ -16,16 +16,19 @@
 
         /// <summary>
         /// Flag that indicates the data is or will be persisted in memory and as XML on file.
+        /// Cannot be combined with <see cref="Binary"/>.
         /// </summary>
         XML = 1,
 
         /// <summary>
         /// Flag that indicates the data is or will be persisted in memory and as a custom binary on file.
+        /// Cannot be combined with <see cref="XML"/>.
         /// </summary>
         Binary = 2,
 
         /// <summary>
         /// Flag that indicates the custom binary data should be encrypted prior to saving the file.
+        /// Requires <see cref="Binary"/>; it has no meaning for XML persistence.
         /// </summary>
         Encrypt = 4,
 
@@ -37,6 +40,7 @@
         /// <summary>
         /// Flag that indicates the custom binary data should 
         /// be additionally compressed to save disk space.
+        /// Requires <see cref="Binary"/>; it has no meaning for XML persistence.
         /// </summary>
         Compress = 16,
 
@@ -52,13 +56,14 @@
         /// Flag that indicates custom binary data should be saved in a format that minimizes the size of an object file.
         /// As a result of this less memory will be used, but object loading speed will be slow.
         /// This flag is not recommended for most usage scenarios.
+        /// Requires <see cref="Binary"/>; it has no meaning for XML persistence.
         /// </summary>
         LowBinary = 64,
 
         /// <summary>
         /// Indicates that all database files should be written to a temporary location first
-        /// and then moved to the real location on complete. This file is used to prevent against
-        /// data loss when power is lost. This feature defaults to "on".
+        /// and then moved to the real location on complete. This feature is used to prevent against
+        /// data loss when power is lost. It is only enabled when set explicitly or through <see cref="Default"/>.
         /// </summary>
         BackupWrite = 128,
 
@@ -67,4 +72,48 @@
         /// </summary>
         Default = (Encrypt | Binary | BackupWrite),
     }
+
+    /// <summary>
+    /// Helper methods that check whether a combination of
+    /// <see cref="DatabasePersistenceOptions"/> flags is coherent.
+    /// </summary>
+    public static class DatabasePersistenceOptionsExtensions
+    {
+        private const DatabasePersistenceOptions BinaryOnlyFlags =
+            DatabasePersistenceOptions.Encrypt |
+            DatabasePersistenceOptions.Compress |
+            DatabasePersistenceOptions.LowBinary;
+
+        /// <summary>
+        /// Returns true when the flags do not contradict each other.
+        /// </summary>
+        public static bool IsValid(this DatabasePersistenceOptions options)
+        {
+            return GetValidationError(options) == null;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the flags contradict each other.
+        /// </summary>
+        public static void Validate(this DatabasePersistenceOptions options)
+        {
+            string error = GetValidationError(options);
+            if (error != null)
+                throw new ArgumentException(error, "options");
+        }
+
+        private static string GetValidationError(DatabasePersistenceOptions options)
+        {
+            bool xml = ((options & DatabasePersistenceOptions.XML) != 0);
+            bool binary = ((options & DatabasePersistenceOptions.Binary) != 0);
+
+            if (xml && binary)
+                return "XML and Binary persistence cannot be combined.";
+
+            if (!binary && ((options & BinaryOnlyFlags) != 0))
+                return "Encrypt, Compress and LowBinary require Binary persistence.";
+
+            return null;
+        }
+    }
 }
